A unit-info reply gives its date time, name and firmware only in wire form: a count of seconds, sixteen bytes and a packed word. Everyone who shows them must know the 2000-01-01 starting point, the padding of the name and which firmware byte is the major one, and can get them wrong. The packet should also offer the unit's clock as a real date, its name as plain text, and the major and minor firmware numbers separately. Text ends at the first zero byte, loses trailing blanks, and shows unprintable bytes as question marks. The raw values must stay as they are.

The packet gives access to the fields of a unit-info reply, but it stops at the wire format. The dateTime getter returns the number that contentReadUInt32 finds, unitName returns a block of 16 bytes, and firmware returns a 16-bit word. Nothing beside dateTime says when its count starts, and nothing beside unitName says how a short name fills its block. Only the firmware getter carries a hint, the comment that the low part is internal and the high part is the major version.

That knowledge therefore ends up with the consumers. The storage device code already adds dateTime as seconds to the first of January 2000, and it shifts and masks the firmware word to get its major and minor versions. Those expressions are right, but any second consumer has to repeat them, and a wrong epoch still produces a believable date. The class that owns the offsets is the natural owner of their meaning too.

I want to add decoded properties next to the raw ones: clock for the date, unitNameText for the name, firmwareMajor and firmwareMinor for the version. Changing dateTime to return a DateTime, or unitName to return a string, would make a smaller class, but it would break the code that already passes dateTime to AddSeconds and shifts firmware. The raw values are also worth keeping for anyone who wants the exact bytes. So the existing getters keep their names, types and results.

Each decoded property reads through its raw counterpart instead of going to the packet content itself. The raw getters all call checkGet before they read, so a decoded property gets the same protection without repeating it. The comment above SIZE says that a reply shorter than 1054 bytes makes every getter throw errorFORMAT, and this keeps that statement true for the new getters as well. It also means that a packet just turned into a request by setting connect, which is 1 byte long, does not yield an invented date or an empty name.

For the clock I keep the epoch in one static readonly DateTime, since a DateTime cannot be a const. With a raw value of 86400, dateTime returns 86400 today and goes on doing so, while clock gives the second of January 2000 at midnight. Zero gives the epoch itself. The largest 32-bit value, 4294967295, lands on the seventh of February 2136 at 06:28:15, far inside the range of DateTime, so the addition cannot overflow and needs no guard.

The kind of that date deserves a word. The packet carries only a count, with nothing about a time zone, so marking the result as UTC or local would claim something the data does not say. A plain new DateTime(2000, 1, 1) has an unspecified kind, and AddSeconds preserves it. That is also what the storage device code gets from its own expression, so it could move to clock later and see the same value. It does not have to move now.

The name needs more care, because a fixed block can be padded in more than one way. If the unit sends COLD ROOM followed by seven blanks, unitName gives 16 bytes, and unitNameText gives the nine characters COLD ROOM. If it sends LAB3 followed by zeros, the text is LAB3, because decoding stops at the first zero byte, whatever lies behind it. A name that fills all 16 bytes has no terminator, and then the loop simply runs to the end of the array. A block that starts with zero gives an empty string and not null.

I considered handing the block to Encoding.ASCII, but that lets control characters through into a title or a report. A short loop with a StringBuilder keeps bytes from 0x20 up to 0x7e and writes a question mark for anything else. This makes a damaged or unprogrammed name visible instead of hiding it. Sixteen bytes of 0xff become sixteen question marks, for example. That the units use plain ASCII for names is probably so, but it still has to be checked against a unit with an accented name; until then the raw bytes remain available. Only trailing blanks are dropped, since a leading blank may be deliberate.

The firmware split follows the comment on the raw getter and the arithmetic the storage device code uses: the high byte is the major number and the low byte the minor one. A word of 0x0312 is 786 as a number today, which says little to a reader; the new properties give 3 and 18. Both results fit in a byte, so that is their type, and it widens to int without a cast wherever a caller needs that. I do not build a version string, because whether the internal part should be shown to users is a matter of presentation.

Around this, three small things have to move along. The length 16 gets a name and is used by unitName, so the size of the block is stated once. The file needs System for DateTime and System.Text for StringBuilder. The description at the top should say that these fields can be read raw or decoded, and that the decoded values cannot be set. Nothing is written differently to the unit, and connect stays the only member with a setter.

A test should feed a full-length reply and pin the raw and decoded values side by side: a date time of 0, 86400 and the maximum, and firmware 0x0312. For the name it should cover zero padding, blank padding, all 16 bytes in use, an empty name, and a byte outside the printable range. One more case should read each decoded property from a packet whose connect has just been set, and expect the same exception as from the raw getter.

@@ -3,7 +3,13 @@
  * 16-byte name and a firmware word. It also holds program and log counters, and a 1024-byte screen
  * from offset 30. Only connect can be set, and setting it turns the packet into a 1-byte request
  * of this type.
+ *
+ * The date time, the name and the firmware word can be read raw, as the unit sends them, or
+ * decoded into a date, a text and two version numbers. The decoded values cannot be set either.
  */
+using System;
+using System.Text;
+
 namespace SolnoRel
 {
     public class packetUNIT_INFO : packet
@@ -23,6 +29,15 @@
         /// getter throw errorFORMAT.
         /// </summary>
         private const int SIZE = 1054;
+        /// <summary>
+        /// Bytes reserved for the unit name, used or not.
+        /// </summary>
+        private const int LEN_UNITNAME = 16;
+        /// <summary>
+        /// The unit counts its date time in seconds from this moment. The packet carries no time
+        /// zone, so the kind is left unspecified.
+        /// </summary>
+        private static readonly DateTime EPOCH = new DateTime(2000, 1, 1);
 
         public packetUNIT_INFO()
         {
@@ -45,6 +60,21 @@
             size = 1;  // an ack is enought
         }
 
+        // Decode a fixed length text field. The text ends at the first zero byte, or at the end of
+        // the field when there is none, and trailing blanks are dropped as padding.
+        private static string decodeText(byte[] raw)
+        {
+            StringBuilder text = new StringBuilder(raw.Length);
+            foreach (byte b in raw)
+            {
+                if (b == 0) break;
+                // Keep printable ASCII only, so that a damaged name can still be shown
+                bool printable = b >= 0x20 && b <= 0x7e;
+                text.Append(printable ? (char)b : '?');
+            }
+            return text.ToString().TrimEnd(' ');
+        }
+
         // Get/Set connected flag
         public byte connect
         {
@@ -60,6 +90,13 @@
             get { checkGet(); return contentReadUInt32(OFS_DATETIME); }
         }
 
+        // Unit clock, decoded from dateTime
+        public DateTime clock
+        {
+            // The largest 32-bit count ends in the year 2136, so this cannot overflow.
+            get { return EPOCH.AddSeconds(dateTime); }
+        }
+
         // Unit address
         public byte unitAdr 
         {
@@ -69,13 +106,31 @@
         // Unit name
         public byte[] unitName
         {
-            get { checkGet(); return contentReadBytes(16, OFS_UNITNAME); }
+            get { checkGet(); return contentReadBytes(LEN_UNITNAME, OFS_UNITNAME); }
+        }
+
+        // Unit name as text, without its padding; unprintable bytes read as '?'
+        public string unitNameText
+        {
+            get { return decodeText(unitName); }
         }
         
         // Firmware version (low is internal, high is major version acronym)
         public ushort firmware
         {
             get { checkGet(); return contentReadUInt16(OFS_FIRMWARE); }
+        }
+
+        // Major firmware version, the high byte of firmware
+        public byte firmwareMajor
+        {
+            get { return (byte)(firmware >> 8); }
+        }
+
+        // Minor (internal) firmware version, the low byte of firmware
+        public byte firmwareMinor
+        {
+            get { return (byte)(firmware & 0xff); }
         }
         
         // Current program record
